Reward progress can only be read back as a raw semicolon-separated string, while the current reward activity already comes back as a list of ints. Anyone who wants the numbers has to split and parse the string themselves, and has to know how many rewards exist to cover them all. Make progress readable as numbers, both for one reward and for every reward at once. A reward with nothing stored should give no numbers, the closing semicolon should not produce an extra entry, and an unreadable piece should show as -1. Stored strings and existing results must stay as they are.

Two semicolon-separated strings live in this class, and they are treated unequally. The current reward activity has GetCurrentRewardActivity, which splits the string on ';' and returns a List<int>. Reward progress, stored under "Reward" plus the index, is handed back by its getter as the plain string cast from GetValueOrDefault, or null when nothing is stored. The format is the same in both cases, since ClearRewardsData writes "6;" for each reward, yet only one of them has a numeric reading. Any screen that shows progress has to repeat the splitting and settle the awkward cases on its own.

The most awkward case is the closing semicolon. GetCurrentRewardActivity keeps the empty piece after it, so "3;5;" gives [3, 5, -1]. If I simply apply the same expression to progress, a freshly cleared reward with "6;" reads as [6, -1], and the -1 looks like a recorded value. For progress I want "6;" to read as [6] and "6;2;" as [6, 2]. So the new reader drops empty pieces before parsing. A piece that has content but is no number still becomes -1, which matches the convention for the activity list and makes damaged data visible instead of silently shortening the list: "6;x;" gives [6, -1].

It is tempting to clean up the activity list at the same time, but I leave its result alone. The trailing -1 is spelled out in the comment above its return statement, and callers probably count on it or already work around it. What I do share is the step that turns one piece into an int. Today that is an inline int.TryParse writing to a local declared outside the lambda. Moving it into a small private static method lets both readers agree on what an unreadable piece means, while each keeps its own rule about empty pieces. It has to be static because GetCurrentRewardActivity is static. For "3;5;" the activity still comes out as [3, 5, -1], and for an empty string as [-1].

A reward with no stored progress gives null from the string getter. I return an empty list there, so a caller can loop or count without a special case. That does blur the difference between nothing stored and an empty string stored, but as numbers both mean the same thing, and anyone who cares about the distinction still has the string getter.

For the reading over all rewards, the class needs to know how many there are. At present that number exists only as the literal 8 in the loop of ClearRewardsData, with a comment asking whoever adds rewards to change it. A second loop with its own 8 would make that instruction wrong, because two places would need the update. A private constant used by both loops solves this, and the advice moves to the constant. Clearing still covers rewards 1 to 8 and still writes "6;" to each.

I return the full set as a dictionary keyed by the reward index instead of a list of lists. The rewards start at 1, so a plain list would shift every position by one and invite mistakes. Every index from 1 to 8 is present, with an empty list where nothing is stored, so a lookup by any valid index succeeds. I fill it with an ordinary loop in the same shape as the one that clears the data.

For filtering empty pieces I use Where on the string length. The StringSplitOptions route would need the System namespace brought in, and the Linq calls are already in use here, so no new import is needed. The new readers only read: nothing is saved and no key changes, so existing saved data works without conversion.

Tests should pin down the progress values for "6;", "6;2;", "6;x;" and a reward with nothing stored, which should be [6], [6, 2], [6, -1] and an empty list. After ClearRewardsData, the full set should hold keys 1 to 8, each with [6]. One more test should hold the activity list to [3, 5, -1] for "3;5;", because its parsing now goes through the shared method and that closing -1 must survive.

@@ -2,7 +2,8 @@
  * Typed accessors over OptionsProviderBase's key-value storage. Each option has a key name and a
  * default that GetValueOrDefault returns when nothing is stored. Enum setters save the underlying
  * int, and getters cast the stored object back. Reward progress is a string per reward, keyed
- * "Reward" plus the index, that is appended to or overwritten. The current reward activity is a
+ * "Reward" plus the index, that is appended to or overwritten. It can also be read as a list of
+ * ints, for one reward or for all of them. The current reward activity is a
  * semicolon-separated list of ints kept in CurrentRewardIndex and read and written through
  * Application.AppOptions.
  */
@@ -45,6 +46,9 @@
 
         private const string CurrentRewardIndexName = "CurrentRewardIndex";
 
+        // Rewards are numbered from 1; change this if number of rewards will be more
+        private const int RewardsCount = 8;
+
         public string NumbersLanguage
         {
             get
@@ -183,14 +187,41 @@
             return (string)GetValueOrDefault(rewardString, null);
         }
 
+        /// <summary>
+        /// Progress of one reward as ints. For example, stored "6;2;" gives [6, 2]. Empty pieces
+        /// are skipped, a piece that is not a number becomes -1, and a reward with no stored
+        /// progress gives an empty list.
+        /// </summary>
+        public List<int> GetRewardProgresValues(int index)
+        {
+            var progress = GetRewardProgres(index);
+            if (progress == null)
+            {
+                return new List<int>();
+            }
+            return progress.Split(new [] { ';' }).Where(s => s.Length > 0).Select(s => ParseRewardValue(s)).ToList();
+        }
+
+        /// <summary>
+        /// Progress of every reward as ints, keyed by the reward index.
+        /// </summary>
+        public Dictionary<int, List<int>> GetAllRewardProgresValues()
+        {
+            var result = new Dictionary<int, List<int>>();
+            for (var i = 1; i <= RewardsCount; i++)
+            {
+                result.Add(i, GetRewardProgresValues(i));
+            }
+            return result;
+        }
+
         public static List<int> GetCurrentRewardActivity()
         {
-            int value;
             var activityString = Application.AppOptions.CurrentRewardIndex;
             // The list is split on ';' and each piece parsed, with failures becoming -1. "3;5;"
             // gives [3, 5, -1] because of the empty trailing piece, and an empty string gives
             // [-1].
-            return activityString.Split(new [] { ';' }).Select(s => int.TryParse(s, out value) ? value : -1).ToList();
+            return activityString.Split(new [] { ';' }).Select(s => ParseRewardValue(s)).ToList();
         }
 
         /// <summary>
@@ -211,8 +242,7 @@
 
         public void ClearRewardsData()
         {
-            // change 8 if number of rewards will be more
-            for (var i = 1; i <= 8; i++)
+            for (var i = 1; i <= RewardsCount; i++)
             {
                 SetRewardProgres(i, "6;", true);
             }
@@ -220,6 +250,12 @@
             Application.AppOptions.CurrentRewardIndex = string.Empty;
         }
 
+        private static int ParseRewardValue(string s)
+        {
+            int value;
+            return int.TryParse(s, out value) ? value : -1;
+        }
+
         private string GetRewardProgresName(int index)
         {
             // Index 3 gives the key "Reward3".
